Looking up a ship by its stamped id works on a client only for ships whose objects were already present at the first lookup in that world. A ship launched later, or one whose object reaches the client later, is never found for the rest of the session, even when its object is right there. The lookup should find such ships on clients too; a delay of a few seconds is acceptable. Repeated lookups for a ship that is really absent must not search every object each time. The server's lookups and the calls between client and server stay as they are.

ById answers from the ships table and never looks at the world's objects directly. It calls Scan only when scanned is not the current ZDOMan, so for one world that pass happens once. After it, the loop over ships.Keys can only return a ship that was in the table by then or was put there by a launch notice.

On the server that is enough, because Known adds an entry for each notice. On a client Known does nothing: its body sits under a Serving check, and its own comment says the notice is ignored there. So a client's table is frozen at its first scan. The comment above the scan check says that ById needs only a ZDOMan and not the server, so clients are meant to be able to use it, and there it goes blind to every later ship.

Suppose a client first calls ById at 100 s and the scan finds one ship, stamped 7. At 130 s the object of a ship stamped 9 arrives. ById(9) at 140 s sees that the ZDOMan is unchanged, skips the scan, walks a table holding only ship 7 and returns null. It returns null at 200 s and at 2000 s too, although the object is sitting in m_objectsByID the whole time.

The cure is to let a miss on a client lead to another pass. ById still scans a new world first and then looks in the table. If that finds the ship, or this is the server, or the last scan is less than Rescan old, the result stands. Otherwise it scans once more and looks again. In the example, the lookup at 140 s misses, 40 s have gone by since the scan at 100 s, the second pass picks up ship 9, and it is returned from that same call.

I considered sending launch notices to clients as well and letting Known accept them. That would change who receives a routed call, and it would still miss a ship launched long before whose object only reaches this client later, since no notice is sent at that moment. Searching the objects covers both cases with the same code and leaves the calls alone.

Dropping the table on clients and searching every object on each call would also be correct, but it pays for a full pass even when the ship is already known. I know that KwBedShipWhere calls ById with a ship id; how often it does so still has to be checked, and it may well be often. Hence the limit: Rescan is 5 seconds, and a known ship costs no pass at all. A ship that truly is absent costs at most one pass per 5 seconds, however often it is asked for.

The limit has a visible edge. If a miss triggers a scan at 140 s and the wanted object arrives at 142 s, a lookup at 143 s still gives null, because only 3 s have passed. At 145 s the difference is exactly 5, the comparison is strict, and the scan runs and finds it. The very first lookup in a world does not scan twice either: scannedAt has just been set, the difference is 0, and a miss returns null straight away.

Scan has to record its time next to the world, so that both the first pass and later ones count towards the limit. It keeps adding to the table rather than emptying it. An entry whose object is missing does no harm in ById, because the loop skips a null result from GetZDO, and keeping it means the ship is found immediately if its object comes back. The cost is a few leftover ids on a client, bounded by the ships it has met.

The search loop is needed twice now, so it moves into a small private method, Stamped, with its matching rule untouched: the KwShipRiders id key, not the prefab. The server leaves at the Serving test after the first look, so its answers and its single scan per world do not change. Several comments do become false or incomplete: the header's account of how the table is filled, the line above ById that speaks only of what the server knows, the one in Known, and the one over Scan that promises a single pass. They need to tell the new story.

A test should pin down the client case: scan, add a ship object afterwards, move time past the limit, and expect ById to return it. Beside that, a lookup inside the 5 seconds should return null without another pass, and a ship already in the table should be returned without one at any time. On the server, a miss should never start a second scan, and a ship that arrives by notice should still be found. An id of 0 or a missing ZDOMan should still give null before any of this is reached.

@@ -1,6 +1,8 @@
 /*
- * Keeps on the server a table of ship object ids, each with the time it was last heard of. The
- * table is filled by a one-time scan of each world's objects and by launch notices from clients. A
+ * Keeps a table of ship object ids, each with the time it was last heard of. On the server it is
+ * filled by a one-time scan of each world's objects and by launch notices from clients. On a
+ * client, which takes no notices, it is filled by scans alone: one at the first lookup, and another
+ * when a lookup by id comes up empty and the last scan is old enough. To learn of its ships, a
  * client asks with its player id, and the server answers through a routed call. The answer holds a
  * count, then the id, position and name of each ship whose creator or last helmsman matches.
  * Entries whose object has gone are dropped on a later ask once Grace has passed.
@@ -36,6 +38,11 @@
 		= new Dictionary<ZDOID, float>();
 	// The world whose ships were already scanned.
 	private static ZDOMan scanned;
+	// When the last scan ran, whether the first of its world or a later one.
+	private static float scannedAt;
+	// A client that misses a ship scans again, but not sooner than this
+	// after the last scan, as each one passes over every object.
+	private const float Rescan = 5f;
 
 	// The calls, set up with the routed rpc at game start.
 	public static void Register(ZRoutedRpc rpc)
@@ -63,8 +70,8 @@
 	{
 		if (Serving)
 		{
-			// On clients the notice is ignored; on the server it adds the entry or refreshes its
-			// time.
+			// On clients the notice is ignored, and ById scans again there instead; on the server it
+			// adds the entry or refreshes its time.
 			ships[id] = Time.time;
 		}
 	}
@@ -127,7 +134,9 @@
 		return mine;
 	}
 
-	// The ship stamped with this id, out of the ones the server knows of, or null.
+	// The ship stamped with this id, or null. The server looks among the
+	// ships it knows of; a client looks among the objects it has, and may
+	// take up to Rescan seconds to notice one that has just arrived.
 	public static ZDO ById(long id)
 	{
 		ZDOMan man = ZDOMan.instance;
@@ -135,12 +144,27 @@
 		{
 			return null;
 		}
-		// Unlike Mine, this needs only a ZDOMan, not the server. It matches on the KwShipRiders id
-		// key rather than on the prefab, and it removes no stale entries.
+		// Unlike Mine, this needs only a ZDOMan, not the server, and it removes no stale entries.
 		if (!ReferenceEquals(scanned, man))
 		{
 			Scan(man);
 		}
+		ZDO found = Stamped(man, id);
+		if (found != null || Serving || Time.time - scannedAt < Rescan)
+		{
+			return found;
+		}
+		// No notice tells a client of ships that came after its last scan, so a miss there may only
+		// mean that the table is old: scanned at 100 s, it is scanned again by a miss from 105 s on.
+		Scan(man);
+		return Stamped(man, id);
+	}
+
+	// The ship in the table whose object carries this id, or null. It matches
+	// on the KwShipRiders id key rather than on the prefab, and skips entries
+	// whose object is missing.
+	private static ZDO Stamped(ZDOMan man, long id)
+	{
 		foreach (ZDOID known in ships.Keys)
 		{
 			ZDO zdo = man.GetZDO(known);
@@ -152,11 +176,13 @@
 		return null;
 	}
 
-	// Every ship in the world, in one pass the first time this world is
-	// asked about.
+	// Every ship among the objects at hand, in one pass. It runs the first
+	// time this world is asked about, and on a client again when ById misses
+	// a ship. Ships already in the table stay there.
 	private static void Scan(ZDOMan man)
 	{
 		scanned = man;
+		scannedAt = Time.time;
 		foreach (ZDO obj in man.m_objectsByID.Values)
 		{
 			if (obj.GetPrefab() == Hash)
